The celebration planning test says celebrations share a town's resources, but it would still pass if every celebration were checked against the full stock. Make it fail when a town that can pay for either a party or a theater, but not both, gets both planned.

The test gives the rich town 40,000 of each resource. A party takes 15,000/18,000/15,000, which leaves 25,000/22,000/25,000, and that still covers a theater. A planner that never subtracts the party compares the theater with 40,000 and plans it as well. Both behaviours give the same statuses and the same count of two planned slots, so the sharing that the comment works out is never checked.

What is missing is a town whose stock covers each celebration alone but not the pair. The two together take 30,000 stone, so I give a third town 29,000 of each resource. With sharing, the party leaves 11,000 stone against the 12,000 a theater takes, and the theater must stay out. Without sharing, 29,000 is compared with 12,000 and the theater is wrongly planned. Wood is not the obstacle, since 14,000 remains after the party, so the case also depends on stone being counted. Shrinking the rich town instead would lose the case where both celebrations fit, so I keep it as it is.

A theater that is not planned could have another cause, such as the town's building levels. I therefore plan the same town again with parties switched off and expect its theater to be planned. That ties the first result to the party's cost. It also relies on planning leaving the town's own stock untouched, which is probably so for something that only builds a plan, but still has to be checked.

For the blocked theater I assert only that it is not planned. The rule at stake is that the resources are not spent twice, and the exact status for a shortage would have to be checked against the enum first. The planned count goes from two to three because the new town's party is included, and the comment above it has to say so. The finish time expectation stays, since the new town has nothing running.

@@ -46,7 +46,11 @@
         var overview = new CultureOverview { RunningCelebrations = [new RunningCelebration(2, CelebrationType.Theater, running)] };
         var config = new CultureConfiguration { OrpheusFocus = OrpheusFocus.None };
 
-        CulturePlan plan = CulturePlanner.CreatePlan([rich, poor], overview, config, battlePoints: null, gold: null);
+        // 29,000 of each resource pays for a party or a theater but not for both, which together
+        // take 30,000 stone.
+        var tight = CreateTown(3, "Tight", wood: 29_000, academy: 30, theater: 1);
+
+        CulturePlan plan = CulturePlanner.CreatePlan([rich, poor, tight], overview, config, battlePoints: null, gold: null);
 
         Assert.Equal(CelebrationSlotStatus.Planned, StatusOf(plan, rich, CelebrationType.Party));
         // 40,000 - 15,000/18,000/15,000 leaves 25,000/22,000/25,000, still enough for a theater at
@@ -55,9 +59,19 @@
         Assert.Equal(CelebrationSlotStatus.Disabled, StatusOf(plan, rich, CelebrationType.Games));
         Assert.Equal(CelebrationSlotStatus.NotStartable, StatusOf(plan, poor, CelebrationType.Party));
         Assert.Equal(CelebrationSlotStatus.Running, StatusOf(plan, poor, CelebrationType.Theater));
-        // Only the rich town's party and theater are planned.
-        Assert.Equal(2, plan.PlannedSlots.Count);
+        Assert.Equal(CelebrationSlotStatus.Planned, StatusOf(plan, tight, CelebrationType.Party));
+        // 29,000 - 18,000 leaves 11,000 stone, short of the 12,000 a theater takes.
+        Assert.NotEqual(CelebrationSlotStatus.Planned, StatusOf(plan, tight, CelebrationType.Theater));
+        // The rich town's party and theater and the tight town's party are planned.
+        Assert.Equal(3, plan.PlannedSlots.Count);
         Assert.Equal(running, plan.NextFinishedAt);
+
+        config.PartyEnabled = false;
+        // With no party to pay for first, the same town's theater is planned, so only the party's
+        // cost kept it out above.
+        plan = CulturePlanner.CreatePlan([tight], new CultureOverview(), config, battlePoints: null, gold: null);
+
+        Assert.Equal(CelebrationSlotStatus.Planned, StatusOf(plan, tight, CelebrationType.Theater));
     }
 
     [Fact]
